The wider seed inserts in the delivery test fixture put long column lists and their values on one very long line, so matching a value to its column means counting commas. One call also packs two inserts together. Lay the seed data out so each value can be checked against its column at a glance, while seeding exactly the same rows in the same order.

The seed code passes every insert as a single-line string, with the full column list first and the full value list after it. That reads well for two or three columns, as in ProductAdditional or FreightCompany. It stops working for the wider ones. The xScanLog insert has eight columns, and to learn what the bare 2 or the -99 means I have to count to the seventh and eighth position in both lists. PRODUCT and OrdersDetails have five columns, TRANSACTION and the two-row Orders insert have four, and several of these carry a run of 1s that look alike. These values are what the tests rest on, so a slip between neighbouring columns is easy to make and hard to see in review.

I use verbatim strings for the inserts with four or more columns, with the column list on one line and the values padded to start directly beneath their names. Another option is a small helper taking column and value pairs, but that turns literals such as 1.5 and '1' into typed parameters and builds SQL at run time. That is more machinery and more risk than a layout problem deserves. Verbatim strings change only the whitespace between SQL tokens. Each string still begins with INSERT, and no line break falls inside a quoted value, so 'Beef brisket' and 'SERIAL NO: 1' are stored as they are now.

The delivery call has a different awkwardness: it joins the Delivery and DeliveryDetails inserts with a semicolon, and its comment has to explain that there are two statements. The @Today parameter belongs only to the first of them. I give each its own call, header first, then the detail row with its literal values (1, 1). The detail insert needs no parameter, and the comment then only has to say what the rows mean. Both are narrow enough to stay on one line each.

Take the scan log row as an example. Today 'DLV1', 1, 1.5, 'M1', 2, -99 trails the column list, and only counting shows that 2 is the OrderID. In the new layout 2 starts under [OrderID] and -99 under [fldTransactionID], and the stored row is identical. For the freight orders, SO8 and SO9 become two stacked rows, so the only differences, the order number and the FreightCompanyID of 1 or 2, stand out at once. They remain one statement with one @Tomorrow parameter.

Order matters more than anything else here, because the comments rely on identifiers such as order 2 for SO8. I therefore keep the inserts in their present sequence and leave every value and parameter alone. No new test is needed: the tests using this fixture probably already fail if a row goes missing or a value lands in the wrong column. What still has to be checked is that OrderFixture.Sql passes its text to the database unprocessed, which is probably so; a run of the delivery tests should confirm that the line breaks are harmless.

@@ -49,11 +49,17 @@
 			// The skip bin is a pallet dated now with quantity 0; the first test scans it as
 			// pallet 1.
 			OrderFixture.Sql(PcsConnection, "INSERT INTO [PALLET] ([fldPalletQuantity], [fldPalletDateTime], [fldPalletNote]) VALUES (0, @Today, 'Skip Bin')", ("@Today", DateTime.Now));
-			OrderFixture.Sql(PcsConnection, "INSERT INTO [PRODUCT] ([fldProductCode], [fldProductEANBarcode], [fldProductDescription], [fldProductCustCode], [fldProductActive]) VALUES ('DLV1', '931234500007', 'Beef brisket', 'D1', 1)");
+			OrderFixture.Sql(PcsConnection,
+				@"INSERT INTO [PRODUCT]
+				       ([fldProductCode], [fldProductEANBarcode], [fldProductDescription], [fldProductCustCode], [fldProductActive])
+				VALUES ('DLV1',           '931234500007',         'Beef brisket',          'D1',                 1)");
 			OrderFixture.Sql(PcsConnection, "INSERT INTO [ProductAdditional] ([ProductCode], [ProductTraceble]) VALUES ('DLV1', '1')");
 			// TRANSACTION 1 is one sold carton of DLV1 on order 1, which the order delivery
 			// validation test later marks as validated.
-			OrderFixture.Sql(PcsConnection, "INSERT INTO [TRANSACTION] ([fldProductCode], [fldTransactionSold], [fldTransactionOrderID], [fldTransactionPieces]) VALUES ('DLV1', 1, 1, 1)");
+			OrderFixture.Sql(PcsConnection,
+				@"INSERT INTO [TRANSACTION]
+				       ([fldProductCode], [fldTransactionSold], [fldTransactionOrderID], [fldTransactionPieces])
+				VALUES ('DLV1',           1,                    1,                       1)");
 			OrderFixture.Sql(SmsConnection, "INSERT INTO [Company] ([CompanyName], [CompanyCode]) VALUES ('ACME', 'AC')");
 			OrderFixture.Sql(SmsConnection, "INSERT INTO [Product] ([ProductPLUCode], [ProductEANBarcode], [ProductDescription]) VALUES ('DLV1', '931234500007', 'Beef brisket')");
 			// SO7 is order 1 of company 1, ACME, checked out today, so it falls on today's
@@ -61,18 +67,28 @@
 			OrderFixture.Sql(SmsConnection, "INSERT INTO [Orders] ([CompanyID], [OrderNo], [OrderCheckoutDate]) VALUES (1, 'SO7', @Today)", ("@Today", DateTime.Today));
 			// The note's serial 1 matches the serial carried in the carton barcode the validation
 			// test scans.
-			OrderFixture.Sql(SmsConnection, "INSERT INTO [OrdersDetails] ([OrderDetailsID], [OrderID], [ProductID], [OrderItemQuantity], [OrderItemNote]) VALUES (1, 1, 1, 1, 'SERIAL NO: 1')");
-			// Two statements in one call: delivery 1 for vehicle 1 today, then that delivery's
-			// single detail row holding order 1 (SO7).
-			OrderFixture.Sql(SmsConnection, "INSERT INTO [Delivery] ([VehicleID], [DeliveryDate], [DeliveryInactive]) VALUES (1, @Today, 0); INSERT INTO [DeliveryDetails] ([DeliveryID], [OrderID]) VALUES (1, 1)", ("@Today", DateTime.Today));
+			OrderFixture.Sql(SmsConnection,
+				@"INSERT INTO [OrdersDetails]
+				       ([OrderDetailsID], [OrderID], [ProductID], [OrderItemQuantity], [OrderItemNote])
+				VALUES (1,                1,         1,           1,                   'SERIAL NO: 1')");
+			// Delivery 1 is for vehicle 1 today, and its single detail row holds order 1 (SO7).
+			OrderFixture.Sql(SmsConnection, "INSERT INTO [Delivery] ([VehicleID], [DeliveryDate], [DeliveryInactive]) VALUES (1, @Today, 0)", ("@Today", DateTime.Today));
+			OrderFixture.Sql(SmsConnection, "INSERT INTO [DeliveryDetails] ([DeliveryID], [OrderID]) VALUES (1, 1)");
 			OrderFixture.Sql(SmsConnection, "INSERT INTO [FreightCompany] ([FreightCompanyDescription], [FreightCompanyActive]) VALUES ('Fast Freight', 1), ('Slow Freight', 1)");
 			// Freight company 1 is Fast Freight and 2 is Slow Freight. So SO8 (order 2) ships Fast
 			// and SO9 (order 3) ships Slow, both tomorrow.
-			OrderFixture.Sql(SmsConnection, "INSERT INTO [Orders] ([CompanyID], [OrderNo], [OrderCheckoutDate], [FreightCompanyID]) VALUES (1, 'SO8', @Tomorrow, 1), (1, 'SO9', @Tomorrow, 2)", ("@Tomorrow", DateTime.Today.AddDays(1)));
+			OrderFixture.Sql(SmsConnection,
+				@"INSERT INTO [Orders]
+				       ([CompanyID], [OrderNo], [OrderCheckoutDate], [FreightCompanyID])
+				VALUES (1,           'SO8',     @Tomorrow,           1),
+				       (1,           'SO9',     @Tomorrow,           2)", ("@Tomorrow", DateTime.Today.AddDays(1)));
 			// Each label logs one 1.5 kg carton of DLV1 against order 2 (SO8), giving Fast Freight
 			// two cartons to validate.
 			foreach (Guid gLabel in Labels)
-				OrderFixture.Sql(PcsConnection, "INSERT INTO [xScanLog] ([ScanLogID], [ScanLogDate], [ProductCode], [ProductQty], [ProductWgt], [ScanLogMachine], [OrderID], [fldTransactionID]) VALUES (@Label, @Now, 'DLV1', 1, 1.5, 'M1', 2, -99)", ("@Label", gLabel), ("@Now", DateTime.Now));
+				OrderFixture.Sql(PcsConnection,
+					@"INSERT INTO [xScanLog]
+					       ([ScanLogID], [ScanLogDate], [ProductCode], [ProductQty], [ProductWgt], [ScanLogMachine], [OrderID], [fldTransactionID])
+					VALUES (@Label,      @Now,          'DLV1',        1,            1.5,          'M1',             2,         -99)", ("@Label", gLabel), ("@Now", DateTime.Now));
 		}
 	}
 
